With backups switched on, the storage keeps exactly one backup, and every save overwrites it with the same bytes as the main file. No earlier save survives, so if both files end up damaged, a load has nothing older to fall back on and the player's progress is gone.

Let the owner of a storage choose how many backups to keep, so that earlier saves stay on disk and a load tries them from newest to oldest. Storages that don't ask for more must keep writing and reading the same single backup file as today.

When IsNeedSaveToBackUpFile is set, a save writes the bytes to FilePath and then writes the very same bytes to BackUpFilePath. Load mirrors that: it tries the main file, and if that fails and the flag is set, it tries the one backup. The backup is therefore a second copy of the latest save, not a record of an earlier one. It covers damage to one of the two files and nothing beyond that.

Take three saves in a row whose contents I call A, B and C, on a storage named Profile. Under the present lines the folder ends up with Profile.txt holding C and Profile.backup.txt holding C. A and B are gone. If both files are then unreadable, say after a power loss that caught two writes made back to back, the condition in Load is false on both sides and there is nothing else in the folder to try. Profile turns this flag on, so it is presumably the data people would least like to lose.

What I want is a number of backups that the owner can set. I add a public field, BackUpFilesCount, next to the flag, starting at 1. A plain public field matches how the flag is already exposed, and the constructor stays as it is, so callers that pass only a name, or nothing, are unaffected. The flag remains the switch: with it off, the count has no effect, because both the fallback in Load and the backup step in Save stay behind it.

The names on disk matter, because players already have backup files. The first backup must remain FileName.backup.txt, so only the second and later ones get a number: FileName.backup2.txt, FileName.backup3.txt. To build these I turn the extension constant into the suffix ".backup" and append FileExtension after the optional number. For number 1 that yields the same ".backup.txt" ending as now. The property becomes a method taking the number, since one path is no longer enough.

On saving, the existing backups move one step older before the new one is written. I walk from the highest number down, so each file moves into a place that has just been vacated. With a count of 3, the saves A, B and C now leave C in Profile.txt and Profile.backup.txt, B in Profile.backup2.txt and A in Profile.backup3.txt. A fourth save D drops A and leaves D, C and B in the backups. With the default count of 1 the shifting loop never runs its body, and the save writes the same two files as before.

I considered copying the current main file into the backup before overwriting it, so that the single backup would hold the previous save. That would change what existing users get: after losing the main file they would load an older state than they do today. I also considered copying files along the chain instead of moving them, but that rewrites every backup on every save, while a rename leaves the contents alone. File.Move refuses an existing target, so the older file is deleted first, and only when there is a newer one to take its place. A gap in the chain therefore never costs a file that is still good.

The order inside Save is worth keeping. The main file is written first, and only then are the backups touched. If the process dies in the middle of the shift, the main file already holds the new data, and at worst one number is missing from the chain. Load has to cope with that, so it must not stop at the first missing backup but go through every number up to the count. It returns at the first file that loads. The shift also sits inside the same try as the writes, so an IO failure there goes to the catch that already handles a failed backup write.

A count of zero or below needs a defined meaning. The flag promises a backup, so I treat such a value as one. Save writes the first backup regardless of the count, and the shifting loop simply doesn't run for values under 2. Load takes at least 1, so it looks for the file that Save has written. Without that clamp a count of 0 would write a backup that is never read, which is the worst of both.

Two limits I accept. The backups count saves, not time, so a game that saves every few seconds keeps only a short history, and the owner has to pick the number with that in mind. And if the count is lowered later, files with higher numbers stay in the folder and are neither read nor removed. Deleting them silently seems worse than leaving them. The count starts at 1, so nobody gets extra files without asking for them.

A test should pin down the default first: with the flag on, two saves leave only the main file and the .backup.txt file, both with the second save's contents. Then, with a count of 3, four saves should leave the three newest in the right order, and damaging the main file and the first backup should make Load return the third save. Removing the second backup as well should still reach the one behind it. Last, a count of 0 should save and load through the first backup.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Storage kept in the file FileName.txt in FolderPath, persistentDataPath unless set. With
 /// IsNeedSaveToBackUpFile each save also writes FileName.backup.txt, and a load falls back to it
-/// when the main file is missing or damaged.
+/// when the main file is missing or damaged. With BackUpFilesCount above one the backups of earlier
+/// saves are kept as well, as FileName.backup2.txt, FileName.backup3.txt and so on, and a load
+/// tries them from the newest to the oldest.
 /// </summary>
 public class BinaryStorage : StorageBase
 {
     private const string FileExtension = ".txt";
-    private const string BackUpFileExtension = ".backup.txt";
+    private const string BackUpFileSuffix = ".backup";
     private const string ResourcesFolderName = "Resources/";
 
     private readonly string _fileName;
@@ -18,6 +20,12 @@
     public string FolderPath;
 
     public bool IsNeedSaveToBackUpFile;
+
+    /// <summary>
+    /// How many backups to keep, the one of the latest save included. Used only with
+    /// IsNeedSaveToBackUpFile; a value below one counts as one.
+    /// </summary>
+    public int BackUpFilesCount = 1;
 
     public BinaryStorage(string fileName = "Storage")
     {
@@ -31,7 +39,7 @@
     /// </summary>
     public bool Load(bool isCanLoadFromResources = false)
     {
-        if (LoadFromFile(FilePath) || (IsNeedSaveToBackUpFile && LoadFromFile(BackUpFilePath)))
+        if (LoadFromFile(FilePath) || (IsNeedSaveToBackUpFile && LoadFromBackUpFiles()))
         {
             return true;
         }
@@ -55,7 +63,8 @@
             File.WriteAllBytes(FilePath, bytes);
             if (IsNeedSaveToBackUpFile)
             {
-                File.WriteAllBytes(BackUpFilePath, bytes);
+                ShiftBackUpFiles();
+                File.WriteAllBytes(GetBackUpFilePath(1), bytes);
             }
         }
         catch (Exception exception)
@@ -65,6 +74,37 @@
         }
         IsAvaliable = true;
         return true;
+    }
+
+    private bool LoadFromBackUpFiles()
+    {
+        int count = Math.Max(1, BackUpFilesCount);
+        for (int number = 1; number <= count; number++)
+        {
+            // A missing number doesn't end the search, an interrupted save can leave a gap.
+            if (LoadFromFile(GetBackUpFilePath(number)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves each backup one number up, dropping the oldest, to free the first one for a new save.
+    /// </summary>
+    private void ShiftBackUpFiles()
+    {
+        for (int number = BackUpFilesCount; number > 1; number--)
+        {
+            string newerPath = GetBackUpFilePath(number - 1);
+            string olderPath = GetBackUpFilePath(number);
+            if (File.Exists(newerPath))
+            {
+                File.Delete(olderPath);
+                File.Move(newerPath, olderPath);
+            }
+        }
     }
 
     private bool LoadFromFile(string path)
@@ -82,8 +122,12 @@
         get { return Path.Combine(FolderPath, _fileName + FileExtension); }
     }
 
-    private string BackUpFilePath
+    /// <summary>
+    /// Number 1 is the newest backup and has no number in its file name.
+    /// </summary>
+    private string GetBackUpFilePath(int number)
     {
-        get { return Path.Combine(FolderPath, _fileName + BackUpFileExtension); }
+        string numberText = number > 1 ? number.ToString() : "";
+        return Path.Combine(FolderPath, _fileName + BackUpFileSuffix + numberText + FileExtension);
     }
 }
